A sync request from another process often has several parts: reload settings, then command buttons, then plugins, then tell the command bars. Today the first part that throws ends the whole request, so one bad plugin leaves every command bar out of date although the settings and buttons were already reloaded. The folder view colour request has the same weakness: one window that cannot be reached, or one view that fails to repaint, stops the rest. A failing part should be logged with enough detail to tell which it was, and the remaining parts should still happen. The colour request should still report success only when every window was reached.

The window procedure has one try block around everything it handles, and its catch logs the exception with the message number and then lets the message go on to base.WndProc. For a request that does one thing that is enough. For a request that does several things in order, the first exception also cancels everything that was still to come, and nothing picks that work up later.

The command bar sync shows it best. It reads genres and bar types from WParam, reloads settings and refreshes windows for Config, reloads buttons for Items, refreshes plugins for Plugins, and only then calls SyncCommandBarThreads. That last call is what makes the bars show any of the new state, and it sits behind every reload. The reloads have changed this process before the bars hear a word about it.

Take a WParam whose low word carries Config, Items and Plugins, and suppose PluginManager.RefreshProcess throws. Under the present lines LoadSettings, RefreshAll and CommandButtonManager.Initialize have all run, the exception leaves the switch, and SyncCommandBarThreads is never reached. The process now holds new settings and buttons while its bars keep drawing the old ones. With the new lines the plugin failure is logged, and the bars are synced with the same genres and types as before.

This is a normal combination. I know that InstanceManager sends this message to the other processes with all the genres plus Plugins and all the bar types, and that PluginManager sends it with Plugins alone. So the widest request is the one with the most places to break, and plugin refresh, which probably runs code from outside the suite, comes just before the final sync.

The four smaller sync messages have the same shape with two parts: reload a manager, then tell the command bars to update the matching button. If GroupManager.Initialize throws, EnableGroupButton is never sent. I want the button told anyway. The manager may have changed partway before it failed, and a button that looks again at whatever the manager holds is better than one that reflects a state from before the attempt.

The folder view colour request loops over the ExplorerManager instances and calls BeginInvoke on each. BeginInvoke can throw, for example when a window is going away and has no usable handle. With three managers where the second throws, today the first one is asked to refresh, the third never is, and the result is never set to 1. With the new lines the first and third are both asked, the second is logged, and the result is 0.

I keep that result strict on purpose. A sender that gets 1 today knows that every manager accepted the request, and it should go on meaning that. So I gather the outcome across the loop and answer 1 only if no BeginInvoke call failed. With no managers at all the loop does nothing and the answer is still 1, as it is now. I use the non-short-circuiting and-assignment so that an earlier failure cannot skip a later window.

Inside the delegate there is a second loop, over the views of one window, and it runs later on that window's own thread. The outer catch cannot help there, since the message is long finished. One view whose Refresh throws stops the remaining views and sends the exception up through that thread's message loop. I isolate each view as well. Those failures cannot influence the result, which is returned before the refreshes run, so the log is the only place they appear.

Not every pair of actions should be separated. If ViewColorManager.Initialize fails there are no new colours to show, so repainting every window would be wasted work; I leave that call bare, and its exception reaches the outer catch as it does now. Likewise, windows are refreshed after Config only when LoadSettings succeeded. Items, Plugins and the final sync do not depend on it in that way, so they run regardless.

For the mechanism I want one small helper, RunStep, that takes the message number, a short name for the step and an action, and returns whether the action completed. Writing a try block around each part would repeat the same catch many times within an already long method. Handling it inside InstanceManager or the managers would spread a policy that belongs to answering a request, and would alter those methods for their other callers too.

One language detail shapes the code: m is a ref parameter, so a lambda cannot capture it. Passing m.Msg as an ordinary argument is fine, because it is evaluated before the step runs. The per-view step is nested in a lambda that executes later, so there I pass the constant MLW_UPDATE_FOLDERVIEW_COLOR. The em and view loop variables are fresh on each iteration, which the existing delegate already relies on for em.

The log text keeps its present beginning, with the message number in hex, and gains the step name at the end. One request can now write several entries where it used to write one at most, and that is the point: a bad settings load and a bad plugin in the same request are both worth seeing. The per-view steps call the log from window threads; AppendToCriticalExceptionLog probably copes with that, but it still has to be checked.

A message whose step fails now counts as handled and no longer goes on to base.WndProc. For these private numbers the default procedure has nothing useful to do, and the sync messages set no result, so a sender sees no difference there. The final SyncCommandBarThreads calls stay outside RunStep: nothing follows them in the request, so an exception there can go to the outer catch as before. The comments on WndProc and at the top have to describe this division.

Tests should pin down three things. A step that throws must make RunStep return false without letting the exception out, and one that completes must return true. The colour message with no managers must still answer 1. And a command bar sync whose plugin refresh throws must still reach the command bars; that one needs a plugin that can be made to fail, so it may have to be checked by hand if the test project has no such plugin at hand.

@@ -5,7 +5,9 @@
  * writes its handle, and only then do WindowHandle and Handles return it. WndProc sends
  * WM_COPYDATA to OnCopyData and skin messages to ApplySkin, which reads skin paths from the
  * registry. Sync messages reload a manager and then tell the command bar threads through
- * InstanceManager. The key finder is created on demand, and a volatile flag tracks whether it is
+ * InstanceManager. A sync or colour request made of several steps goes on past a step that fails
+ * (see RunStep).
+ * The key finder is created on demand, and a volatile flag tracks whether it is
  * visible so that the key-relay messages can check it.
  */
 using System;
@@ -129,7 +131,9 @@
 
         /// <summary>
         /// Each handled message returns early and skips base.WndProc; unhandled messages, and any
-        /// message whose handling throws, fall through to it.
+        /// message whose handling throws, fall through to it. The sync and colour requests have
+        /// several steps and run them through RunStep: an exception in such a step is logged
+        /// there, the rest of the request goes on, and the message still counts as handled.
         /// </summary>
         protected override void WndProc(ref Message m) {
             try {
@@ -186,17 +190,23 @@
                         return;
                     case MLW_UPDATE_FOLDERVIEW_COLOR:
                         // Colours are reloaded once; each ExplorerManager then refreshes its views
-                        // on its own thread through BeginInvoke, so 1 is returned before those
-                        // refreshes run.
+                        // on its own thread through BeginInvoke, so the result is returned before
+                        // those refreshes run: 1 when every manager took the request, otherwise 0.
+                        // When the colours cannot be reloaded, no manager is asked.
                         ViewColorManager.Initialize();
+                        bool allAsked = true;
                         foreach(ExplorerManager em in InstanceManager.ExplorerManagerInstances) {
-                            em.BeginInvoke(new Action(() => {
+                            // A manager that cannot be reached does not keep the others from being
+                            // asked.
+                            allAsked &= RunStep(m.Msg, "ask window to refresh", () => em.BeginInvoke(new Action(() => {
                                 foreach(CustomViewBase view in em.Toolbars.Views) {
-                                    view.Refresh();
+                                    // Runs later on the manager's thread, where WndProc's catch
+                                    // does not reach, so each view is a step of its own.
+                                    RunStep(MLW_UPDATE_FOLDERVIEW_COLOR, "refresh view", () => view.Refresh());
                                 }
-                            }));
-                        }
-                        m.Result = (IntPtr)1;
+                            })));
+                        }
+                        m.Result = (IntPtr)(allAsked ? 1 : 0);
                         return;
                     case MLW_GET_SYSTEMDPI:
                         m.Result = (IntPtr)DpiManager.DefaultDpi;
@@ -213,22 +223,24 @@
                         return;
                     case MLW_SYNC_GROUPS:
                         // Each sync message reloads its manager in this process before telling the
-                        // command bar threads to update the matching button.
-                        GroupManager.Initialize(true, false);
+                        // command bar threads to update the matching button. The threads are told
+                        // even when the reload fails, so that the button matches whatever the
+                        // manager holds by then.
+                        RunStep(m.Msg, "reload groups", () => GroupManager.Initialize(true, false));
                         InstanceManager.SyncCommandBarThreads(CommandBarSyncStaticCommand.EnableGroupButton, IntPtr.Zero, 0);
                         return;
                     case MLW_SYNC_RECENTTABS:
-                        RecentTabManager.Initialize(false);
+                        RunStep(m.Msg, "reload recent tabs", () => RecentTabManager.Initialize(false));
                         InstanceManager.SyncCommandBarThreads(CommandBarSyncStaticCommand.EnableRecentTabButton, IntPtr.Zero, 0);
                         return;
                     case MLW_SYNC_LAUNCHER:
                     // Both launcher messages are handled the same way.
                     case MLW_SYNC_LAUNCHER2:
-                        LauncherManager.Initialize(true);
+                        RunStep(m.Msg, "reload launcher", () => LauncherManager.Initialize(true));
                         InstanceManager.SyncCommandBarThreads(CommandBarSyncStaticCommand.EnableLauncherButton, IntPtr.Zero, 0);
                         return;
                     case MLW_SYNC_RECENTFILES:
-                        RecentFileManager.Initialize(false);
+                        RunStep(m.Msg, "reload recent files", () => RecentFileManager.Initialize(false));
                         InstanceManager.SyncCommandBarThreads(CommandBarSyncStaticCommand.EnableRecentFileButton, IntPtr.Zero, 0);
                         return;
                     case MLW_SYNC_HVBAR:
@@ -252,19 +264,23 @@
                             var genres = (CommandBarSyncGenres)((int)m.WParam & 0xFFFF);
                             var types = (CommandBarType)(((int)m.WParam >> 16) & 0xFFFF);
                             // Settings are reloaded and windows refreshed first, then items and
-                            // plugins are reloaded, and only after all of these are the threads
-                            // synced.
+                            // plugins are reloaded. Each genre is reloaded even when an earlier
+                            // one failed.
                             if(genres.HasFlag(CommandBarSyncGenres.Config)) {
-                                Initializer.LoadSettings();
-                                InstanceManager.RefreshAll(false);
+                                // Without new settings there is nothing to refresh the windows for.
+                                if(RunStep(m.Msg, "load settings", () => Initializer.LoadSettings())) {
+                                    RunStep(m.Msg, "refresh windows", () => InstanceManager.RefreshAll(false));
+                                }
                             }
                             if(genres.HasFlag(CommandBarSyncGenres.Items)) {
-                                CommandButtonManager.Initialize();
+                                RunStep(m.Msg, "reload command buttons", () => CommandButtonManager.Initialize());
                             }
                             if(genres.HasFlag(CommandBarSyncGenres.Plugins)) {
-                                PluginManager.RefreshProcess(false);
-                            }
-                            // Only genre bits that lie within All are passed to the threads.
+                                RunStep(m.Msg, "refresh plugins", () => PluginManager.RefreshProcess(false));
+                            }
+                            // The threads are synced last, whether or not the reloads succeeded, so
+                            // that the bars show everything that did change. Only genre bits that
+                            // lie within All are passed to the threads.
                             InstanceManager.SyncCommandBarThreads(genres & CommandBarSyncGenres.All, types, IntPtr.Zero);
                             return;
                         }
@@ -276,6 +292,23 @@
                 DebugUtil.AppendToCriticalExceptionLog(ex, "MessageListenerWindow, msg: " + m.Msg.ToHexString());
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Runs one step of a request that has several, so that its failure does not cancel the
+        /// steps after it. Returns true when the step completed and false when it threw.
+        /// </summary>
+        private static bool RunStep(int msg, string step, Action action) {
+            try {
+                action();
+                return true;
+            }
+            catch(Exception ex) {
+                // Logged like any failing message, with the step's name added, since one request
+                // can have more than one failing step.
+                DebugUtil.AppendToCriticalExceptionLog(ex, "MessageListenerWindow, msg: " + msg.ToHexString() + ", step: " + step);
+                return false;
+            }
         }
 
         /// <summary>
